The form post built from a request always encodes its text values in the machine's default ANSI code page. The comment beside the encoding claims the values use the code page the post is sent in, but nothing lets the caller say which code page that is. On a machine whose default differs from what the target form expects, such as a Chinese Windows install, any non-ASCII name or address reaches the form as the wrong bytes. Callers should be able to choose the encoding for the whole post. Existing calls must keep producing exactly what they produce today.

Info.GetSubmitData walks the public fields of a section. For every non-null string it appends "&name=value", with the value passed through System.Web.HttpUtility.UrlEncode(s,System.Text.Encoding.Default). Bools are written as Yes/No, or M/F for fGender. RequestInfo.GetSubmitData puts the "Lang=1&remLen=" prefix in front, joins the five sections in a fixed order, adds the Continue pair and turns any stray space into '+'. The code page is fixed at one spot deep in Info, and neither method takes a parameter that could change it.

Encoding.Default is the ANSI code page of the machine the program runs on. It is not the charset of the page being posted to. The comment above the UrlEncode call says the values are encoded "in the code page the post is sent in", and that is only true when the two happen to agree. For ASCII input they always agree, because every common code page maps ASCII to the same bytes. This is why the problem is easy to miss. For anything beyond ASCII the bytes depend on the machine. Take fSurname="Müller" on a Western Windows machine: the post carries "&fSurname=M%fcller", because ü is 0xFC in the machine's code page. A form that expects UTF-8 wants "&fSurname=M%c3%bcller". On a machine with a multi-byte default such as a Chinese install, the same ü becomes yet another byte sequence. The posted request then depends on where the program happens to run.

The fix I want is to let the caller pass the encoding. Info gets GetSubmitData(System.Text.Encoding encoding), and the UrlEncode call uses that parameter. The existing parameterless GetSubmitData() stays and simply calls the new one with System.Text.Encoding.Default. RequestInfo gets the same pair, and its new overload hands the encoding to each of the five sections. Code that calls GetSubmitData() today therefore gets byte-for-byte the same string, and a caller that knows the target page's charset can ask for it, for example GetSubmitData(System.Text.Encoding.UTF8). With that call, "Müller" gives "M%c3%bcller", while "Li" gives "&fSurname=Li" under either encoding.

One alternative the class suggests is a public Encoding field on RequestInfo that GetSubmitData would read. I don't want that. RequestInfo is [Serializable] and gets written with BinaryFormatter, and Import compares the number of public fields of what it reads against typeof(RequestInfo).GetFields().Length. A new field would change the stored format and interfere with that version check. The encoding also belongs to the site being posted to, not to the applicant's data, so it should not travel inside the saved request. A field on Info would be even worse, because the reflection loops would try to treat it as a SQL column. A method parameter keeps the choice at the moment the post is built, where the caller knows the destination.

I considered putting the encoding only on RequestInfo and having it call a private helper in each section. Info.GetSubmitData is public, though, and could be used per section. The encoding choice should be available there too, and the RequestInfo overload then just passes it down. That keeps the two classes consistent with each other.

A null encoding falls back to System.Text.Encoding.Default inside Info.GetSubmitData(Encoding). A caller holding an optional setting can pass it straight through without a null check. Since the sections already do that fallback, RequestInfo's overload can pass null along unchanged.

Field names, the Yes/No and M/F values, the prefix and the Continue pair are all ASCII literals. They come out the same under any encoding, so only string values are affected. I will say this in the doc comment of the new Info overload.

The closing Replace(" ","+") in RequestInfo stays as it is. UrlEncode already turns spaces into '+', and the only other text is the fixed literals, so nothing about that step depends on the encoding.

Three comments need mending so they stay true. The one beside the UrlEncode call should say the values are encoded in the given code page. The summary of Info.GetSubmitData() should say it uses the machine's default code page. The summary at the top of the file, which lists what goes into the post, should mention that the caller can choose the code page. RequestInfo's summary gets a matching note on each of its two methods.

For tests, I want to pin down four things. First, the parameterless RequestInfo.GetSubmitData() equals GetSubmitData(System.Text.Encoding.Default) for a request containing non-ASCII text. Second, GetSubmitData(null) equals the parameterless call. Third, with fSurname="Müller", GetSubmitData(System.Text.Encoding.UTF8) contains "&fSurname=M%c3%bcller". Fourth, a request with only ASCII values produces identical output for UTF8 and Default. A check that fGender=true still yields "&fGender=M" under a non-default encoding would confirm the bool path is untouched.

@@ -2,7 +2,9 @@
  * Holds the sections of one form request as public fields and moves them between an HTTP form
  * post, SQL text, DataRow rows and binary files. Info's methods find the fields by reflection over
  * public members, so each section class only declares fields. Strings and bools go into the post,
- * SQL statements take every non-null field, and long fields such as id are skipped by most steps.
+ * with strings form-encoded in a code page the caller may choose, or the machine's default code
+ * page when none is given. SQL statements take every non-null field, and long fields such as id
+ * are skipped by most steps.
  * RequestInfo owns one instance of each of the five sections and runs each operation over all of
  * them in a fixed order. Request files go through BinaryFormatter, and reading uses a binder
  * limited to this assembly's types.
@@ -38,10 +40,23 @@
 		/// with '&amp;' so sections can be joined end to end. A null string is left out, and a bool
 		/// is always sent as Yes or No, except fGender, which is sent as M or F. Fields of other
 		/// types, such as id or fStatus, are never sent. Example: fSurname="Li" and fGender=true
-		/// give "&amp;fSurname=Li&amp;fGender=M".
+		/// give "&amp;fSurname=Li&amp;fGender=M". String values are form-encoded in the
+		/// machine's default code page.
 		/// </summary>
 		public string GetSubmitData()
 		{
+			return GetSubmitData(System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// Same as GetSubmitData(), but string values are form-encoded in the given code page,
+		/// which should be the one the target form expects. A null encoding falls back to the
+		/// machine's default code page. Field names and bool values are plain ASCII and come out
+		/// the same in any encoding.
+		/// </summary>
+		public string GetSubmitData(System.Text.Encoding encoding)
+		{
+			if(encoding==null) encoding=System.Text.Encoding.Default;
 			string getdata="";
 			MemberInfo[] ms=this.GetType().GetMembers();
 			MemberInfo m=null; FieldInfo f=null; string s; bool flag;
@@ -56,9 +71,9 @@
 						s=(string)f.GetValue(this);
 						if(s!=null)
 						{
-							// Values are form-encoded in the code page the post is sent in, so '&',
-							// '=' and '+' stay part of the value.
-							getdata+="&"+f.Name+"="+System.Web.HttpUtility.UrlEncode(s,System.Text.Encoding.Default);
+							// Values are form-encoded in the given code page, which should be the
+							// one the post is sent in, so '&', '=' and '+' stay part of the value.
+							getdata+="&"+f.Name+"="+System.Web.HttpUtility.UrlEncode(s,encoding);
 						}// it's a string
 					}
 					else
@@ -547,16 +562,26 @@
 
 		/// <summary>
 		/// Joins the sections in a fixed order between the Lang/remLen prefix and the Continue
-		/// pair. Each section's part already begins with '&amp;'.
+		/// pair. Each section's part already begins with '&amp;'. String values are form-encoded
+		/// in the machine's default code page.
 		/// </summary>
 		public string GetSubmitData()
 		{
+			return GetSubmitData(System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// Same as GetSubmitData(), but every section form-encodes its string values in the
+		/// given code page. A null encoding means the machine's default code page.
+		/// </summary>
+		public string GetSubmitData(System.Text.Encoding encoding)
+		{
 			string getdata="Lang=1&remLen=";
-			getdata+=personalInfo.GetSubmitData();
-			getdata+=personalDetail.GetSubmitData();
-			getdata+=travelInfo.GetSubmitData();
-			getdata+=visaHistory.GetSubmitData();
-			getdata+=otherInfo.GetSubmitData();
+			getdata+=personalInfo.GetSubmitData(encoding);
+			getdata+=personalDetail.GetSubmitData(encoding);
+			getdata+=travelInfo.GetSubmitData(encoding);
+			getdata+=visaHistory.GetSubmitData(encoding);
+			getdata+=otherInfo.GetSubmitData(encoding);
 			getdata+="&Continue=Continue+";//MS2212 name=Continue
 			// Values come form-encoded from the sections; this turns any space left into '+'.
 			getdata=getdata.Replace(" ","+");
